When a script's public field is named after an object that its own screen already has (a bike, the canvas, the sound controller), building the screen gives the field a new, empty, inactive stand-in. The field should point at the screen's real object, as the scene's links would.

Build creates each object of the screen and wires each script as soon as it is added. Wire fills every public GameObject or Component field with a new object named after the field. It never checks whether the screen already has an object of that name. So if BadGuyScript has a public GameObject called PlayerBike, the script gets a second, inactive "PlayerBike" with no BoxCollider, and the screen's own PlayerBike is left alone. Anything the script does through that field, such as reading its position, comparing it in OnTriggerEnter or switching it on, acts on the copy. Two same-named objects also make lookups by name ambiguous, which probably affects GameObject.Find in Act. Order makes it worse: an object listed later in the screen does not exist yet when an earlier script is wired.

I want Build to create every object of the screen first, keep them by name and remember the scripts it added, and only then wire those scripts. Wire takes that name table. For a GameObject field it uses the screen's object of that name and otherwise falls back to a new inactive one, as it does today. For a Component field it looks on the named screen object for a component of the field's type, using GetComponents<Component> as Show already does. Only if there is none does it make a new object. A global search of Engine.objects would be worse, because objects made by earlier wiring would then be shared between unrelated scripts that happen to use the same field name. Sprites stay as they are.

Fields whose names match nothing on the screen behave exactly as before. One thing callers will notice is order. Wired stand-ins are now created after all screen objects, so Show lists the screen's objects first instead of interleaving each one with its stand-ins. A field named after a screen object whose component type the object lacks still gets a fresh object. The comment on Wire needs to say that screen objects are reused.

Take ExtremeBikeRacing and a BadGuyScript field PlayerBike. Today it holds an inactive PlayerBike and Show lists "PlayerBike" among the off objects. Afterwards it holds the active PlayerBike with the BoxCollider, and no extra PlayerBike appears. A test should build that screen and check that no object name is listed both on and off.

@@ -45,30 +45,40 @@
 		}
 		Engine.objects.Clear ();
 		Engine.loadedScene = null;
+		Dictionary<string, GameObject> built = new Dictionary<string, GameObject> ();
+		List<Component> scripts = new List<Component> ();
 		foreach (var (name, components) in screens[screen]) {
 			GameObject o = new GameObject (name);
+			built[name] = o;
 			foreach (Type type in components) {
-				Wire (o.AddComponent (type));
+				scripts.Add (o.AddComponent (type));
 			}
+		}
+		foreach (Component script in scripts) {
+			Wire (script, built);
 		}
 		Engine.Frame ();
 		return true;
 	}
 
 	/// <summary>
-	/// Each public field of the script gets an object of its type named after it; sprites are blank
-	/// and GameObjects (dialogs, panels, flames) start inactive.
+	/// Each public field of the script gets the screen's object named after it, or else a new object
+	/// of its type named after it; sprites are blank and new GameObjects (dialogs, panels, flames)
+	/// start inactive.
 	/// </summary>
-	private static void Wire (Component script) {
+	private static void Wire (Component script, Dictionary<string, GameObject> built) {
 		foreach (FieldInfo f in script.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
 			if (f.FieldType == typeof (Sprite)) {
 				f.SetValue (script, new Sprite { name = f.Name });
 			} else if (f.FieldType == typeof (GameObject)) {
-				GameObject o = new GameObject (f.Name);
-				o.SetActive (false);
+				if (!built.TryGetValue (f.Name, out GameObject o)) {
+					o = new GameObject (f.Name);
+					o.SetActive (false);
+				}
 				f.SetValue (script, o);
 			} else if (typeof (Component).IsAssignableFrom (f.FieldType)) {
-				f.SetValue (script, new GameObject (f.Name).AddComponent (f.FieldType));
+				Component c = built.TryGetValue (f.Name, out GameObject o) ? o.GetComponents<Component> ().FirstOrDefault (f.FieldType.IsInstanceOfType) : null;
+				f.SetValue (script, c != null ? c : new GameObject (f.Name).AddComponent (f.FieldType));
 			}
 		}
 	}
